Each flush of the resource cache hands back a complete new snapshot, but says nothing about which entries differ from the one before. A consumer that keeps its own view per resource has to compare two whole dictionaries or rebuild everything, even when a single resource moved. After a flush, the cache should also make available which ids are new, which existing ones were rebuilt and which are gone, judged against the previously published snapshot. An id that comes and goes between two flushes should not be reported. Snapshots and sort ranks stay as they are.

UpdateUiResources already works incrementally. It removes the ids in _removedResources from the immutable dictionary and then sets the entries for the nodes in _updatedResources. At that moment the cache knows quite precisely which ids it touches, yet the method returns only the finished dictionary, and at the end fresh sets start the next batch. The knowledge is used once and thrown away, and a consumer that wants it back has to compare two dictionaries entry by entry.

The cheapest thing would be to expose the ids of the two pending sets as they stand, but that would mislead. The comment on the removal step says an id can be removed and then re-added before the flush and ends up present, so such an id is in both sets and a raw list would call it removed while the snapshot still holds it. Likewise an id that first appears and then disappears between two flushes can sit in _removedResources although no snapshot ever contained it. The pending sets tell me which ids to look at; only the snapshots before and after tell me what became of them.

So I keep the old value of _uiResources1 in a local before RemoveRange runs. The dictionary is immutable, so this is a reference and not a copy. After the ranks are computed, an updated id that the previous snapshot lacks counts as added, and one it holds counts as changed. A removed id is reported only if the previous snapshot had it and the new one does not. The work stays proportional to the pending changes, where a full comparison of both dictionaries would visit every resource on each flush.

Take a previous snapshot with ids 1, 2 and 3, updated nodes 1, 3 and 4, and removed nodes 2, 3 and 5. Here 3 was removed and re-added, and 5 came and went. Under the present lines the caller gets a dictionary with 1, 3 and 4 and nothing more. Under the new lines it gets the same dictionary, with 4 as added, 1 and 3 as changed, and 2 as removed; 5 appears nowhere. On a first flush from the empty dictionary every published id is added and the other two sets are empty, and a flush with nothing pending leaves all three empty.

I publish the results as properties next to DefaultResourceSortOrder, which each flush already sets in the same way. Changing the return type to carry them would break callers: the tests assign the result of UpdateUiResources as a snapshot, and DataReader reads UiResources1 and DefaultResourceSortOrder from the cache. ImmutableHashSet suits the purpose because it comes from a library the class already uses, offers a quick Contains, and lets a consumer hold on to a set safely after the next flush replaces it.

Two limits belong in the documentation. Changed means that the entry was rebuilt, not that its contents differ, since the flush creates a new UiResourceSlim for every updated node without comparing it to the old one. And ranks are positions in one ordering, so inserting a resource at the front shifts the rank of all the others without touching their entries. Those ids are not listed, and a consumer that shows ranks still has to read DefaultResourceSortOrder after each flush.

Placeholder nodes need no special case. The header says a node can hold a null Resource until its resource arrives, and the flush writes such a node into the snapshot like any other. It is therefore added when it first appears and changed when its resource is filled in later, which matches what a reader of the dictionary sees. The header also summarises what a flush does, so I extend that sentence.

Tests should pin down the first flush, an update of a published id, removal followed by re-adding, an id added and removed before it is ever published, and an empty flush that clears the previous report. A removal with a relation in place is worth a case too: the surviving neighbour should probably be reported as changed, because its id arrays are rebuilt, but that depends on the removal code flagging it.

@@ -2,9 +2,9 @@
  * Keeps a live graph of resources linked by parent-child relations and publishes it as immutable
  * snapshots. The add, update and remove methods change the mutable nodes at once, but they only
  * record what changed in pending sets. UpdateUiResources applies those sets to the immutable
- * dictionary and to a sorted set, ranks the resources and starts new pending sets. A relation may
- * name ids whose resource has not arrived, so a node can hold a null Resource until
- * AddOrUpdate(Resource) fills it.
+ * dictionary and to a sorted set, ranks the resources, publishes which ids were added, changed or
+ * removed and starts new pending sets. A relation may name ids whose resource has not arrived, so
+ * a node can hold a null Resource until AddOrUpdate(Resource) fills it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -177,11 +177,30 @@
         public IReadOnlyDictionary<int, int> DefaultResourceSortOrder { get; private set; } = new Dictionary<int, int>();
 
         /// <summary>
+        /// Ids in the snapshot of the last flush that the snapshot before it did not hold.
+        /// </summary>
+        public ImmutableHashSet<int> LastAddedIds { get; private set; } = ImmutableHashSet<int>.Empty;
+
+        /// <summary>
+        /// Ids held by both snapshots whose entry the last flush rebuilt, possibly with equal
+        /// contents. An id is not listed when only its rank in DefaultResourceSortOrder moved.
+        /// </summary>
+        public ImmutableHashSet<int> LastChangedIds { get; private set; } = ImmutableHashSet<int>.Empty;
+
+        /// <summary>
+        /// Ids that the last flush took out of the snapshot. An id that was added and removed
+        /// between two flushes was never published and is not listed.
+        /// </summary>
+        public ImmutableHashSet<int> LastRemovedIds { get; private set; } = ImmutableHashSet<int>.Empty;
+
+        /// <summary>
         /// Applies the pending changes and returns the new snapshot; earlier snapshots are
         /// immutable and keep their contents.
         /// </summary>
         public ImmutableDictionary<int, UiResourceSlim> UpdateUiResources()
         { 
+            // Kept to tell added, changed and removed ids apart once the new snapshot is built.
+            var previous = _uiResources1;
             // Removals run before SetItems, so an id that is removed and then re-added before the
             // flush ends up present.
             _uiResources1 = _uiResources1.RemoveRange(_removedResources.Select(x => x.Id));
@@ -215,6 +234,19 @@
             var i = 0;
             // Ranks start at 1 in comparer order: sorted ids 9, 4 and 6 get ranks 1, 2 and 3.
             var defaultResourceSortOrder = _sortedResources.ToDictionary(x => x.Id, x => ++i);
+            // The pending sets only name the ids to look at; the two snapshots decide what became
+            // of them. An id that was removed and re-added is in both sets and counts as changed.
+            var updatedIds = _updatedResources.Select(x => x.Id).ToImmutableHashSet();
+            LastAddedIds = updatedIds
+                .Where(id => !previous.ContainsKey(id))
+                .ToImmutableHashSet();
+            LastChangedIds = updatedIds
+                .Where(id => previous.ContainsKey(id))
+                .ToImmutableHashSet();
+            LastRemovedIds = _removedResources
+                .Select(x => x.Id)
+                .Where(id => previous.ContainsKey(id) && !_uiResources1.ContainsKey(id))
+                .ToImmutableHashSet();
             // New sets start the next batch of changes.
             _removedSortedResources = new HashSet<Resource>();
             _addedSortedResources = new HashSet<Resource>();
